The settling window group page model spells out the same setter logic again for each property. Both time values repeat the Epsilon check, the store and the two notifications, and all four range bounds repeat the store and notify step. The rule that values are filtered while bounds always notify is scattered over six setters, so a later adjustment can easily reach one and miss another. Each of the two rules should be stated once and shared by the properties it governs. Property names, parameter names, notification order and the handling of every assigned value must stay exactly as they are.

The page exposes six double properties, and their setters follow only two patterns. LastProfileTime and LastMotionTime compare the incoming number with the stored one, and when the difference exceeds Epsilon they store it, raise the property notification and then report the parameter. The four MinValue and MaxValue setters store whatever they are given and raise the property notification, with no comparison at all.

The trouble is that neither pattern exists anywhere in the code as a rule, only as prose in the comment at the top of the file. From the code itself it can only be inferred by reading the setters side by side and noticing that they match. The motion time setter even carries a comment saying the same Epsilon filter applies, which is prose standing in for shared code. If someone adjusts the filter in the profile time setter, nothing leads them to the other one, and the comment would quietly become false.

There is also a readability cost in the difference between the two groups. A reader who sees an Epsilon check on a value and none on its bounds has to decide whether that is deliberate. I read it as deliberate, because all four bounds behave alike and the profile minimum has a comment saying only the bound is stored. Two named operations make that split plain at each property.

So I want two private methods on this class. SetTimeParameter takes the backing field by reference, the new value, the property name and the parameter name, and holds the filtered path. SetTimeRangeBound takes the field by reference, the value and the property name, and holds the unconditional path. Each setter then becomes one call that says which kind of property it is and which names go with it.

Passing the field by reference is what lets one method serve several properties without changing how the numbers are stored. I could instead group value, minimum and maximum in a small object per parameter, since the two triples are symmetrical. That would move the storage and add a type for just two instances, and the properties would still have to be there for binding and for other code. It is more machinery than this amount of repetition justifies.

A single method with a flag for filtering is the other obvious option. I prefer not to do that, because the range path has no parameter to report, so the flag would have to travel with an optional parameter name and the body would branch twice. Two short methods say the same thing with no branching between modes, and a wrong call is easier to spot in review.

The order inside the filtered path matters. Today the field is written first, then OnPropertyChanged runs, then OnParameterChanged receives the field, not the local value. If a handler of the property notification assigns the same property again, the outer call reports what the field holds by then. To keep that, the shared method has to pass the referenced field to OnParameterChanged. Passing value would look equivalent and would differ in exactly that nested case, so I put a short comment there to stop a later tidy-up from swapping it.

The shape of the comparison matters as well. It is tempting to invert it into an early return when the difference is at most Epsilon, but that is not the same for NaN. With 2.5 stored and NaN assigned, Math.Abs of the difference is NaN, the greater-than test is false and the assignment is ignored. An inverted test would also be false, so the method would fall through and store NaN. I keep the greater-than form as it is, and NaN is still ignored.

As an ordinary case, take LastProfileTime holding 2.5. Assigning 2.5 gives a difference of 0, which does not exceed Epsilon for any non-negative tolerance, so nothing is stored or raised. Assigning 4.0 gives a difference of 1.5, and since Epsilon is probably a very small number, the setter stores 4.0, raises LastProfileTime and then reports PROFILE_TIME with 4.0. Under the shared method the same two assignments take the same two paths, with the same strings supplied by the property.

For the bounds, suppose LastProfileTime holds 5.0 and LastProfileTimeMaxValue is set to 3.0 twice. Today both assignments store 3.0 and both raise LastProfileTimeMaxValue, while the value remains 5.0. The new path does the same, because it neither compares nor looks at the current value. I do not want to add a filter here in the name of consistency: something may depend on a bound being announced again after a reload, and dropping that notification would be a change of behaviour.

The property names stay as nameof expressions at each property. Having the compiler fill in the caller's name would shorten the calls a little, but it would need another namespace and would hide which name is announced. With nameof in the call, a rename still follows through, and the property name sits right beside the parameter string it is paired with. That pairing is the one thing that can now go wrong by copying, so it should be easy to see.

The comments need to move with the logic. The example about 2.5 belongs to the filter, so it goes into the shared method, worded for the parameter in general instead of PROFILE_TIME alone. The remark that a bound is stored without checking the value applies to all four bounds, so it goes into the range method. The motion time remark about the same filter has no purpose once the filter really is the same code. The getter of LastMotionTime, currently spread over four lines, takes the one-line form its neighbours use, so the six properties read alike.

Nothing changes for callers. The properties keep their names, types and accessibility, and both methods are private. Epsilon, OnPropertyChanged and OnParameterChanged are used with the same kinds of arguments as now, a string and, for the parameter report, a double. The one thing to confirm when building is that the new method names do not hide members inherited from the base page model; I think a clash is unlikely given how specific they are, and it would probably show up as a compiler warning.

A test should pin the parts that a mechanical rewrite can get wrong. For each value property, a real change should produce the property notification followed by the parameter report with the matching name and number, and a repeat of the same number should produce neither. NaN should leave the stored value alone. For each bound, assigning the same number twice should notify twice under that bound's own name and leave the time value untouched. Checking all six properties individually is worthwhile, because after this change the likeliest mistake is a wrong field or name in a call, not a fault in the shared logic.

@@ -37,18 +37,7 @@
         public double LastProfileTime
         {
             get { return _lastProfileTime; }
-
-            set
-            {
-                // Example: with 2.5 stored, assigning 2.5 again does nothing. Assigning a value
-                // that differs by more than Epsilon stores it and reports PROFILE_TIME.
-                if (Math.Abs(_lastProfileTime - value) > Epsilon)
-                {
-                    _lastProfileTime = value;
-                    OnPropertyChanged(nameof(LastProfileTime));
-                    OnParameterChanged("PROFILE_TIME", _lastProfileTime);
-                }
-            }
+            set { SetTimeParameter(ref _lastProfileTime, value, nameof(LastProfileTime), "PROFILE_TIME"); }
         }
 
         /// <summary>
@@ -57,13 +46,7 @@
         public double LastProfileTimeMinValue
         {
             get { return _lastProfileTimeMinValue; }
-
-            set
-            {
-                // Only the bound is stored; LastProfileTime is not checked against it here.
-                _lastProfileTimeMinValue = value;
-                OnPropertyChanged(nameof(LastProfileTimeMinValue));
-            }
+            set { SetTimeRangeBound(ref _lastProfileTimeMinValue, value, nameof(LastProfileTimeMinValue)); }
         }
 
         /// <summary>
@@ -72,12 +55,7 @@
         public double LastProfileTimeMaxValue
         {
             get { return _lastProfileTimeMaxValue; }
-
-            set
-            {
-                _lastProfileTimeMaxValue = value;
-                OnPropertyChanged(nameof(LastProfileTimeMaxValue));
-            }
+            set { SetTimeRangeBound(ref _lastProfileTimeMaxValue, value, nameof(LastProfileTimeMaxValue)); }
         }
 
         /// <summary>
@@ -85,22 +63,8 @@
         /// </summary>
         public double LastMotionTime
         {
-            get
-            {
-                return _lastMotionTime;
-            }
-
-            set
-            {
-                // The same Epsilon filter applies, so only a real change reaches the parameter
-                // notification.
-                if (Math.Abs(_lastMotionTime - value) > Epsilon)
-                {
-                    _lastMotionTime = value;
-                    OnPropertyChanged(nameof(LastMotionTime));
-                    OnParameterChanged("FOVERALL_MOTION_TIME", _lastMotionTime);
-                }
-            }
+            get { return _lastMotionTime; }
+            set { SetTimeParameter(ref _lastMotionTime, value, nameof(LastMotionTime), "FOVERALL_MOTION_TIME"); }
         }
 
         /// <summary>
@@ -109,12 +73,7 @@
         public double LastMotionTimeMinValue
         {
             get { return _lastMotionTimeMinValue; }
-
-            set
-            {
-                _lastMotionTimeMinValue = value;
-                OnPropertyChanged(nameof(LastMotionTimeMinValue));
-            }
+            set { SetTimeRangeBound(ref _lastMotionTimeMinValue, value, nameof(LastMotionTimeMinValue)); }
         }
 
         /// <summary>
@@ -123,12 +82,7 @@
         public double LastMotionTimeMaxValue
         {
             get { return _lastMotionTimeMaxValue; }
-
-            set
-            {
-                _lastMotionTimeMaxValue = value;
-                OnPropertyChanged(nameof(LastMotionTimeMaxValue));
-            }
+            set { SetTimeRangeBound(ref _lastMotionTimeMaxValue, value, nameof(LastMotionTimeMaxValue)); }
         }
 
         
@@ -155,6 +109,45 @@
         }
         #endregion
 
+        #region Setter helpers
+
+        /// <summary>
+        /// Stores a time parameter and reports it when it differs from the stored one by more
+        /// than Epsilon.
+        /// </summary>
+        /// <param name="field">Backing field of the parameter.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Name of the page property to notify.</param>
+        /// <param name="parameterName">Name of the parameter to report.</param>
+        private void SetTimeParameter(ref double field, double value, string propertyName, string parameterName)
+        {
+            // Example: with 2.5 stored, assigning 2.5 again does nothing. Assigning a value
+            // that differs by more than Epsilon stores it and reports the parameter.
+            if (Math.Abs(field - value) > Epsilon)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+
+                // Reports the field, not the argument: a PropertyChanged handler may have
+                // assigned the property again.
+                OnParameterChanged(parameterName, field);
+            }
+        }
+
+        /// <summary>
+        /// Stores a bound of a time parameter range and always notifies.
+        /// </summary>
+        /// <param name="field">Backing field of the bound.</param>
+        /// <param name="value">Bound being assigned.</param>
+        /// <param name="propertyName">Name of the page property to notify.</param>
+        private void SetTimeRangeBound(ref double field, double value, string propertyName)
+        {
+            // Only the bound is stored; the current time value is not checked against it here.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
+
         private void TargetChanged(object sender, TargetSelectionEventArgs eventArgs)
         {
             // Only the ranges are reloaded; current values are not read by this handler.
